The AR stamp scanner and video message views describe when their analytics events are due: 6 and 12 seconds of scanning without a result, and 0%, 75% and 100% of the video. Those limits exist only in comments, so every screen has to repeat the numbers and work out for itself what to send, including for looping videos. The views should publish the limits and tell a screen which events have fallen due between readings, each once per scan or playback and in order. Existing events, labels and ids must stay as they are.

The scanner view and the video message view each offer a handful of events, and each event comes with a rule about when it is to be sent. CannotFindEvent is for 6 seconds of scanning without a result, HoldYourDeviceEvent for 12 seconds. VideoStartEvent belongs to 0% progress, VideoMilestoneEvent to 75%, and VideoCompleteEvent to 100% with playback, including looping, at an end. These rules are the real substance of the views, yet they are written only in the documentation comments.

The cause of the awkwardness is that the methods build an event and nothing more. None of them takes an elapsed time or a progress figure, so none can say whether it is the right moment. A screen that uses them probably keeps its own 6, 12 and 75 next to a timer or a player callback. If one of those numbers drifts, the event still goes out with an id such as no_stamp_detected_6_seconds, and the report is quietly wrong.

I want the view to own its rule. That takes two things: the limits as public members that a screen can read, for instance to set a timer, and a method per view that takes readings and hands back the events that are due. The existing event methods stay public with the same signatures and bodies, so a screen that decides for itself carries on as it does today.

For the scanner, the natural input is a pair of elapsed times: the previous reading and the current one. A timeout is due when the previous reading lies before it and the current one has reached it. Suppose a timer reads 5.5 seconds and then 6.5 seconds. Today the screen must notice for itself that 6 has been passed and call CannotFindEvent. With GetDueScanEvents the two readings give a list with exactly that event, and the next pair, 6.5 and 7.5, gives an empty list.

The exact boundary matters because timers often land on whole seconds. The current reading counts as reaching the limit when it equals it, and the previous reading counts as before it only when strictly smaller. So 5 to 6 reports the first timeout and 6 to 7 does not report it again. With both comparisons inclusive, a reading of exactly 6 would send the event twice; with both strict, it would never be sent.

A single step can also span both limits, say when the device stalls and the readings jump from 4 to 13 seconds. Returning one event would force a choice about which to lose, so the method returns a list, earliest first. For that jump it holds the 6 second event and then the 12 second one. An empty list is the ordinary answer, and it lets the caller loop over the result without a special case.

The video needs more care, because the comment on VideoCompleteEvent speaks of looping. A looping video runs from 0 to 100 on every pass, so comparing with the last reading would report the 75% milestone again each time round. I therefore compare with the furthest progress so far in the playback. If the furthest is 100 and the second pass reads 80, nothing is due, although the reading just before it may have been 70.

The start of the video is a boundary case of its own. Its limit is 0, and no ordinary progress figure lies below 0, so a first reading of 0 cannot look like a step across it. Making the furthest progress nullable solves this without a magic negative number: null means that there has been no earlier reading. A first reading of 0 then gives the start event, and a following reading of 10 with a furthest of 0 gives nothing. A first reading of 90 gives the start and the milestone together, in that order.

Completion cannot be derived from a percentage at all, since 100% at the end of the first pass says nothing about whether another pass follows. The method therefore takes a separate flag that is true for the reading at which playback has ended. Completion is due when that flag is set and 100% has been reached, either by this reading or by an earlier one. A user who leaves at 40% on the first pass ends playback without a completion. One who leaves at 40% on the second pass has a furthest of 100 and does get it, which is what the present comment asks for.

The obvious alternative is to let the view remember what it has already sent. I decide against it because a view object may well be kept and used for several scans or videos, and hidden state would then need a reset that is easy to forget. Passing the earlier reading in keeps the decision free of side effects, and a new scan or playback simply begins again from zero or from null. The price is that the caller keeps one value, which it probably has at hand anyway.

That contract has limits that I state in the parameter descriptions. The ended flag must be passed for one reading only, since the method cannot tell a repeated end from a first one. A player that stops at 99.8 and reports the end gets no completion unless it passes 100, and I prefer that to a tolerance that the existing comment does not mention. A progress value that is not a number makes no event due, because every comparison with it is false, but the caller should not keep it as the furthest value.

One thing in the scanner looks odd. CannotFindEvent carries the label about holding the device 6 inches away, while HoldYourDeviceEvent carries the label about not finding the stamp. The names and labels appear crossed. I leave both strings alone, because saved reports may rest on them and this work is about timing. The new method goes by the documented seconds, which agree with the ids. The ids are fixed text that does not follow the new delay members, so the comments beside them should warn that the two must change together.

The other supporting changes are small. The elapsed times use TimeSpan and the results use the generic collection types, so the System and System.Collections.Generic namespaces have to be imported. The delays are static readonly fields, since a TimeSpan cannot be a constant, while the percentages can be plain constants. The comments on the individual events should point at the members that now hold the numbers, so that a reader finds one source for each limit.

Tests should pin the edges. For scanning: 0 to 5.9 gives nothing, 5 to 6 the first event, 6 to 7 nothing, 11 to 12 the second, and 4 to 13 both in order. For video: null then 0 gives the start, 74 then 75 the milestone, and a furthest of 100 with a reading of 80 nothing. Ending at 100 gives completion whether the furthest was 90 or already 100, a reading of 100 without the ended flag gives none, and neither does an end at 40 with a furthest of 30.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Library.SelveTor.Portable.Models;
 using Library.SelveTor.Portable.SharedResources;
 using Library.SelveTor.Portable.Torvarel;
@@ -49,6 +51,16 @@
         public override string[] Tags => new[] { "ScanABarcode", "ARSpecialStamps", "Scan" };
 
         /// <summary>
+        /// Scanning time without any results found after which <see cref="CannotFindEvent"/> is due.
+        /// </summary>
+        public static readonly TimeSpan CannotFindDelay = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Scanning time without any results found after which <see cref="HoldYourDeviceEvent"/> is
+        /// due. Counted from the start of the scan, not from the first timeout.
+        /// </summary>
+        public static readonly TimeSpan HoldYourDeviceDelay = TimeSpan.FromSeconds(12);
+
+        /// <summary>
         /// Initialize the <see cref="TorvarelViewTypeScanArSpecialStamps"/>.
         /// <para>Initializes all the description for the <see cref="Stateless.StateMachine{TState,TTrigger}"/> methods.</para>
         /// </summary>
@@ -62,22 +74,47 @@
         public TorvarelEventType InfoArSpecialStampsEvent { get; }
 
         /// <summary>
+        /// Finds the timeout events that fall due between two readings of the scanning time.
+        /// <para>A timeout is due when it lies after the previous reading and the current reading has
+        /// reached it, so consecutive readings of one scan report each timeout once.</para>
+        /// </summary>
+        /// <param name="previousElapsed">Scanning time at the previous reading, zero for a new scan.</param>
+        /// <param name="elapsed">Scanning time now, still without any results found.</param>
+        /// <returns>The due events, earliest first. Empty when no timeout has been reached.</returns>
+        public IReadOnlyList<TorvarelLinkEventType> GetDueScanEvents(TimeSpan previousElapsed, TimeSpan elapsed)
+        {
+            // One step can pass both timeouts, for example after the device has stalled.
+            var dueEvents = new List<TorvarelLinkEventType>();
+            if (previousElapsed < CannotFindDelay && elapsed >= CannotFindDelay)
+            {
+                dueEvents.Add(CannotFindEvent());
+            }
+            if (previousElapsed < HoldYourDeviceDelay && elapsed >= HoldYourDeviceDelay)
+            {
+                dueEvents.Add(HoldYourDeviceEvent());
+            }
+            return dueEvents;
+        }
+
+        /// <summary>
         /// Cannot Find Your Special AR Stamp state for the <see cref="TorvarelTemplateType.ArSpecialStampsPage"/> Torvarel View.
-        /// <para>User has been scanning for 6 seconds without any results found.</para>
+        /// <para>User has been scanning for 6 seconds (<see cref="CannotFindDelay"/>) without any results found.</para>
         /// </summary>
         public TorvarelLinkEventType CannotFindEvent()
         {
-            // The label and the link id are passed as given. The id names the 6 second timeout.
+            // The label and the link id are passed as given. The id names the 6 second timeout. It
+            // is fixed text, so change it together with CannotFindDelay.
             return TorvarelLinkEventType.BuildLinkEvent(this, "Hold Your Device 6 Inches Away", "no_stamp_detected_6_seconds");
         }
         /// <summary>
         /// Hold Your Device 6 Inches Away state for the <see cref="TorvarelTemplateType.ArSpecialStampsPage"/> Torvarel View.
-        /// <para>User has been scanning for 12 seconds without any results found.</para>
+        /// <para>User has been scanning for 12 seconds (<see cref="HoldYourDeviceDelay"/>) without any results found.</para>
         /// </summary>
         public TorvarelLinkEventType HoldYourDeviceEvent()
         {
             // The id names the 12 second timeout. Keep it distinct from the 6 second id so the two
-            // timeouts can be told apart in reports.
+            // timeouts can be told apart in reports. It is fixed text, so change it together with
+            // HoldYourDeviceDelay.
             return TorvarelLinkEventType.BuildLinkEvent(this, "Cannot Find Your Special AR Stamp", "no_stamp_detected_12_seconds");
         }
     }
@@ -88,6 +125,21 @@
     {
         public override string PageApplicationStep => "VideoMessage";
         public override string[] Tags => new[] { "ScanABarcode", "ARSpecialStamps", "Scan", "VideoMessage" };
+
+        /// <summary>
+        /// Video progress in percent at which <see cref="VideoStartEvent"/> is due.
+        /// </summary>
+        public const double VideoStartPercent = 0;
+        /// <summary>
+        /// Video progress in percent at which <see cref="VideoMilestoneEvent"/> is due.
+        /// </summary>
+        public const double VideoMilestonePercent = 75;
+        /// <summary>
+        /// Video progress in percent that <see cref="VideoCompleteEvent"/> requires. Playback must
+        /// have ended as well.
+        /// </summary>
+        public const double VideoCompletePercent = 100;
+
         /// <summary>
         /// This screen, its error screen and its complete screen share the VideoMessagePage
         /// template. Only the step and the tags tell them apart.
@@ -96,19 +148,55 @@
 
         /// <summary>
         /// Video Start state for the <see cref="TorvarelTemplateType.VideoMessagePage"/> Torvarel View.
-        /// <para> Video playback has started and 0% video progress has been reached.</para>
+        /// <para> Video playback has started and 0% video progress (<see cref="VideoStartPercent"/>) has been reached.</para>
         /// </summary>
         public TorvarelComplexEventType VideoStartEvent(string videoId, string videoTitle) => TorvarelComplexEventType.BuildComplexEvent(this, GetVideoNameData(videoId, videoTitle, "start"));
         /// <summary>
         /// Video Complete state for the <see cref="TorvarelTemplateType.VideoMessagePage"/> Torvarel View.
-        /// <para>Video playback, including looping has ended and 100% video progress has been reached.</para>
+        /// <para>Video playback, including looping has ended and 100% video progress (<see cref="VideoCompletePercent"/>) has been reached.</para>
         /// </summary>
         public TorvarelComplexEventType VideoCompleteEvent(string videoId, string videoTitle) => TorvarelComplexEventType.BuildComplexEvent(this, GetVideoNameData(videoId, videoTitle, "complete"));
         /// <summary>
         /// Video Milestone state for the <see cref="TorvarelTemplateType.VideoMessagePage"/> Torvarel View.
-        /// <para>75% video progress has been reached.</para>
+        /// <para>75% video progress (<see cref="VideoMilestonePercent"/>) has been reached.</para>
         /// </summary>
         public TorvarelComplexEventType VideoMilestoneEvent(string videoId, string videoTitle) => TorvarelComplexEventType.BuildComplexEvent(this, GetVideoNameData(videoId, videoTitle, "milestone"));
+
+        /// <summary>
+        /// Finds the video events that fall due with one progress reading of the player.
+        /// <para>A looping video runs through its progress again on each pass. The reading is compared
+        /// with the furthest progress so far, so later passes do not repeat the start or the milestone.</para>
+        /// </summary>
+        /// <param name="videoId">Id of the video, passed on to the events.</param>
+        /// <param name="videoTitle">Title of the video, passed on to the events.</param>
+        /// <param name="furthestPercent">Furthest progress of the earlier readings of this playback, null for the first reading.</param>
+        /// <param name="percent">Progress of this reading within the current pass, from 0 to 100.</param>
+        /// <param name="playbackEnded">True only for the one reading at which playback, including looping, has ended.</param>
+        /// <returns>The due events in playback order. Empty when nothing is due.</returns>
+        public IReadOnlyList<TorvarelComplexEventType> GetDueVideoEvents(string videoId, string videoTitle, double? furthestPercent, double percent, bool playbackEnded)
+        {
+            var dueEvents = new List<TorvarelComplexEventType>();
+            if (IsNewlyReached(VideoStartPercent, furthestPercent, percent))
+            {
+                dueEvents.Add(VideoStartEvent(videoId, videoTitle));
+            }
+            if (IsNewlyReached(VideoMilestonePercent, furthestPercent, percent))
+            {
+                dueEvents.Add(VideoMilestoneEvent(videoId, videoTitle));
+            }
+            // The end of a pass also reads 100%, so only the end of playback completes the video.
+            // An earlier pass may have been the one that reached 100%.
+            if (playbackEnded && (percent >= VideoCompletePercent || furthestPercent >= VideoCompletePercent))
+            {
+                dueEvents.Add(VideoCompleteEvent(videoId, videoTitle));
+            }
+            return dueEvents;
+        }
+
+        private static bool IsNewlyReached(double limit, double? furthestPercent, double percent)
+        {
+            return percent >= limit && (furthestPercent == null || furthestPercent < limit);
+        }
     }
     /// <summary>
     /// Initialized Video Message Error for the <see cref="TorvarelTemplateType.VideoMessagePage"/> Torvarel View.
